In the tests for the replication decision, the cases where a live source record descends from the target all use a source that is also later in time. The later-time conflict rule would pick the same action and time there, so those cases say little about whether the revision history is honoured at all. The tests should show that descent wins even when the source's clock is behind, that the same record without its history loses, and that a history which does not connect to the target stays a conflict, for deletions too. Every existing check must remain.

The descent cases are meant to show that a source which grew out of the target's revision is applied because of that lineage. The live ones do not isolate it. The source at rev 6 with time T6 and history 4@T4b, 5@T5 meets a target at rev 3 with T3, and the expected outcome is UpdateFromSource, 6, T6. The source is ahead in lineage and also reads as later in time, so two different rules point at the same winner.

The conflict cases state the other rule outright: the later revision time wins. Suppose the helper ignored the history and treated that rev 6 record as a conflict. T6 against T3 would still favour the source, giving UpdateFromSource with T6. Only the resulting rev could possibly give the mistake away, and that is a thin thread for a test whose whole subject is history. The case with no history, rev 4 at T4 against rev 3 at T3, has the same weakness.

The deletions in that group are better placed. A deletion that counts as a conflict leaves the target its data, as the rev 7 deletion against rev 5 shows with UpdateRev, 8, T5x, so an expected DeleteTarget does depend on descent being recognised. They still have the source later in time, though, and nothing shows that a deletion from a machine with a slow clock is carried through.

The way out is to let time and lineage disagree. I give the source an earlier time and the target a later one, 2024-01-05 and 2024-01-09, and keep the revisions connected. Take a source at rev 5 whose history holds rev 3 at the target's own time and then rev 4, against a target at rev 3. Honouring the history gives UpdateFromSource, 5, 2024-01-05. Falling through to the time rule gives UpdateRev, 6, 2024-01-09. Action, rev and time all differ, so the wrong rule can no longer slip through.

I want the counter-case next to each of these, because a helper that always took a higher source rev would satisfy the first half alone. So one small check runs the same pair twice, once with the history and once without, and expects opposite winners. The second half leans on behaviour the file already fixes: rev 8 at 2024-01-01 against rev 5 at 2024-01-02 gives UpdateRev, 9, 2024-01-02, meaning the target wins and its rev goes one past the source's.

That pairing has one limit. A source exactly one revision ahead with no history is itself accepted as a descendant, so the version without history would not lose. The paired check therefore needs a source at least two revisions ahead, and its comment has to say so. The one-ahead rule gets a case of its own: rev 4 at the earlier time against rev 3 at the later time still expects UpdateFromSource, 4 and the source's time.

I considered simply changing the times in the present cases. That would be shorter, but it would take away the ordinary situation in which the source is both newer and descended, and that deserves to stay covered. Adding cases beside them keeps every current check as it is. I also prefer real dates to the T-style labels here, since the cases that turn on a time comparison already use dates, and the helper probably compares them in a way that suits that form.

The opposite gap is a history that is present but does not connect. If the helper only asked whether some history existed, the connected cases would all pass. So a source at rev 6 whose history begins at rev 5 meets a target at rev 3: rev 4 is unaccounted for, and the later target should win with UpdateRev, 7. A fork is the other variety. The history names rev 5 but with a different time from the target's rev 5, so matching on the number alone would be wrong. The expected result is UpdateRev, 8 with the target's time. I leave rev 6 out of that history so that the time of rev 5 is the only thing in question.

An unconnected history must not get in the way of the usual conflict outcomes either. With both sides at rev 5 and the source later, the source should win and the rev should move one past the shared value, to 6. With the source at rev 3 and earlier against a target at rev 5, nothing should be done, and the result should carry rev 6 with the source's time, as the present rev 3 against rev 5 case already expects.

Deletions need the same crossing. Today the rev 7 deletion against T5x carries T7, so rev and time move together. I add an earlier deletion at rev 7, which still expects UpdateRev, 8 and the target's time. I also add a later deletion whose history starts at rev 6 against a target at rev 4, where the target should keep its data, end at rev 8 and keep its own time. That one guards against a deletion being applied merely because it is recent and brings some history along.

The expected values all extend rules the tests already spell out, but the helper's own code still has to be checked against the crossed inputs. If one of them fails, I would read that as a question about the helper and not as a reason to soften the expectation. Nothing outside the tests needs to change, and the opening comment should explain why some sources are deliberately behind in time, since dates running backwards along a history would otherwise look like a slip.

@@ -4,7 +4,8 @@
  * and revision time the target should end with. An incoming record with no Entity is a deletion,
  * IsMaster marks a master copy, and RevisionTree lists the revisions the source went through. The
  * cases cover master and new records, records already in sync, sources that descend from the
- * target, and conflicts.
+ * target, histories that miss the target, and conflicts. Where the history has to decide, the
+ * source is put behind the target in time, so that a win by time cannot pass for one by history.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 {
     public class ReplicationDecisionTests
     {
+        // Revision times for the cases in which time and history point at different winners.
+        private const string Earlier = "2024-01-05";
+        private const string Later = "2024-01-09";
+
         /// <summary>
         /// Just enough of a local entity for the helper: a rev, a revision time and a Gid.
         /// </summary>
@@ -50,6 +55,17 @@
             Assert.Equal(action, result.Action);
             Assert.Equal(newRev, result.NewRev);
             Assert.Equal(newRevTime, result.NewRevTime);
+        }
+
+        /// <summary>
+        /// The source has the earlier revision time, so only its history can make it win. The same
+        /// record without the history has to lose to the target. The source must be at least two
+        /// revisions ahead, as one revision ahead counts as a descendant even without history.
+        /// </summary>
+        private static void CheckHistoryDecides(int sourceRev, int targetRev, params string[] tree)
+        {
+            Check(ReplicationHelper.WhatDoIDoWithThis(Incoming(sourceRev, Earlier, tree: tree), Target(targetRev, Later)), ResultAction.UpdateFromSource, sourceRev, Earlier);
+            Check(ReplicationHelper.WhatDoIDoWithThis(Incoming(sourceRev, Earlier), Target(targetRev, Later)), ResultAction.UpdateRev, sourceRev + 1, Later);
         }
 
         [Fact]
@@ -89,6 +105,18 @@
             // No history, and the source is one revision ahead.
             Check(ReplicationHelper.WhatDoIDoWithThis(Incoming(4, "T4"), Target(3, "T3")), ResultAction.UpdateFromSource, 4, "T4");
             Check(ReplicationHelper.WhatDoIDoWithThis(Incoming(4, "T4", deleted: true), Target(3, "T3")), ResultAction.DeleteTarget, 4, "T4");
+
+            // The sources above are also later in time. From here on the source's clock is behind
+            // the target's, and descent alone has to make the source win.
+            // The target's revision stands in the history.
+            CheckHistoryDecides(5, 3, "3@" + Later, "4@2024-01-04");
+            // The history starts right after the target's revision.
+            CheckHistoryDecides(6, 3, "4@2024-01-03", "5@2024-01-04");
+            // No history, one revision ahead.
+            Check(ReplicationHelper.WhatDoIDoWithThis(Incoming(4, Earlier), Target(3, Later)), ResultAction.UpdateFromSource, 4, Earlier);
+            // Deletions follow the same rules.
+            Check(ReplicationHelper.WhatDoIDoWithThis(Incoming(5, Earlier, deleted: true, tree: new[] { "4@" + Later }), Target(4, Later)), ResultAction.DeleteTarget, 5, Earlier);
+            Check(ReplicationHelper.WhatDoIDoWithThis(Incoming(4, Earlier, deleted: true), Target(3, Later)), ResultAction.DeleteTarget, 4, Earlier);
         }
 
         [Fact]
@@ -97,6 +125,10 @@
             // Deleted at the source: the target keeps its data and its rev goes past the source's.
             Check(ReplicationHelper.WhatDoIDoWithThis(Incoming(7, "T7", deleted: true), Target(5, "T5x")), ResultAction.UpdateRev, 8, "T5x");
             Check(ReplicationHelper.WhatDoIDoWithThis(Incoming(3, "T3", deleted: true), Target(5, "T5x")), ResultAction.DoNothing, 6, "T3");
+            // An earlier deletion with a higher rev raises the target's rev just the same.
+            Check(ReplicationHelper.WhatDoIDoWithThis(Incoming(7, Earlier, deleted: true), Target(5, Later)), ResultAction.UpdateRev, 8, Later);
+            // A later deletion does not win through a history that starts past the target.
+            Check(ReplicationHelper.WhatDoIDoWithThis(Incoming(7, Later, deleted: true, tree: new[] { "6@2024-01-08" }), Target(4, Earlier)), ResultAction.UpdateRev, 8, Earlier);
             // Same time, other rev: only a higher source rev is adopted.
             Check(ReplicationHelper.WhatDoIDoWithThis(Incoming(9, "2024-01-02"), Target(5, "2024-01-02")), ResultAction.UpdateRev, 9, "2024-01-02");
             Check(ReplicationHelper.WhatDoIDoWithThis(Incoming(3, "2024-01-02"), Target(5, "2024-01-02")), ResultAction.DoNothing, 6, "2024-01-02");
@@ -108,5 +140,19 @@
             // The target is newer in time only: it wins, with its rev raised past the source's.
             Check(ReplicationHelper.WhatDoIDoWithThis(Incoming(8, "2024-01-01"), Target(5, "2024-01-02")), ResultAction.UpdateRev, 9, "2024-01-02");
         }
+
+        [Fact]
+        public void HistoryThatMissesTheTargetsRevisionStaysAConflict()
+        {
+            // The history starts two revisions past the target, so the link between them is missing.
+            Check(ReplicationHelper.WhatDoIDoWithThis(Incoming(6, Earlier, tree: new[] { "5@2024-01-04" }), Target(3, Later)), ResultAction.UpdateRev, 7, Later);
+            // The target's rev stands in the history with another time: the two have forked. Rev 6
+            // is left out, so that only the time of rev 5 is in question.
+            Check(ReplicationHelper.WhatDoIDoWithThis(Incoming(7, Earlier, tree: new[] { "4@2024-01-03", "5@2024-01-04" }), Target(5, Later)), ResultAction.UpdateRev, 8, Later);
+            // Forked at the same rev: the later source wins, and the rev moves past the shared one.
+            Check(ReplicationHelper.WhatDoIDoWithThis(Incoming(5, Later, tree: new[] { "3@2024-01-03", "4@2024-01-04" }), Target(5, Earlier)), ResultAction.UpdateFromSource, 6, Later);
+            // A source behind in rev and time gains nothing from having a history.
+            Check(ReplicationHelper.WhatDoIDoWithThis(Incoming(3, Earlier, tree: new[] { "2@2024-01-04" }), Target(5, Later)), ResultAction.DoNothing, 6, Earlier);
+        }
     }
 }
